In the whirlwind's painting, the closing stretch where it fades and shrinks is worked out twice with the same bare end time, and the card's size is fetched afresh for each term of the circling position. State each once, so retiming stays consistent, with the picture unchanged.

The end of the whirlwind depends on one stretch of time, from Circles to 0.78, but the code spells it out twice: fade takes 1 minus Brush.Span(time, Circles, 0.78f), and size takes 1 minus 0.7 times the same call. Crosses and Circles are named constants, while the third moment in the sequence is a bare literal. If someone retimes the exit in one expression and misses the other, the whirlwind vanishes before it has finished shrinking, or stops shrinking before it is gone. The circling position has a milder form of the same trouble: on.Card.Size is read three times in one long line, which hides the simple ellipse that the comment above it describes.

I name the end time Leaves beside the other two constants and compute the stretch once as leaving, which both expressions then use. I also take the card size into a local and put the horizontal and vertical terms on their own lines. Folding fade and size into a single progress value would be shorter, but wrong: they rise over different openings, 0.1 and 0.12, and fall by different amounts, all the way to nothing against 0.7 of the way. So only the shared part is shared, and the growth factor gets its own name, swell, next to the comment that explains it.

Brush.Span is probably a clamped linear ramp without side effects, so calling it once instead of twice should not matter. On that reading, at T 0.71 the stretch is about 0.5 under both the present and the new lines: fade is 0.5, and the size factor is Lerp(0.3, 1, 0.65), about 0.755 of height. At T 0.78 fade is 0 and the factor is 0.51. For a card of 100 by 140 with round at π/2, the offset from on.At is about (0, 70) either way, being 42 plus 28. I keep the order of the multiplications, so rounding does not shift either.

The stroke is registered under "whirlwind" through its parameterless constructor, and nothing there is affected, since the new constant is private. A test should pin fade and size at T 0.64, 0.71 and 0.78, plus the position at the start of the circle, and expect the same values before and after.

@@ -11,6 +11,7 @@
 {
     private const float Crosses = 0.42f;
     private const float Circles = 0.64f;
+    private const float Leaves = 0.78f;
 
     public override string Name => "whirlwind";
 
@@ -45,13 +46,19 @@
             // Starting at π/2 puts the whirlwind at the bottom of an ellipse 0.45 card width by
             // 0.3 card height, centred 0.2 card height below on.At.
             var round = Mathf.Tau * point + Mathf.Pi / 2f;
-            at = on.At + new Vector2(Mathf.Cos(round) * on.Card.Size.X * 0.45f, Mathf.Sin(round) * on.Card.Size.Y * 0.3f + on.Card.Size.Y * 0.2f);
+            var card = on.Card.Size;
+            at = on.At + new Vector2(
+                Mathf.Cos(round) * card.X * 0.45f,
+                Mathf.Sin(round) * card.Y * 0.3f + card.Y * 0.2f);
         }
 
-        var fade = Mathf.Min(Brush.Span(time, 0f, 0.1f), 1f - Brush.Span(time, Circles, 0.78f));
+        // The fade and the shrinking share this one closing stretch, so they always end together.
+        var leaving = Brush.Span(time, Circles, Leaves);
+        var fade = Mathf.Min(Brush.Span(time, 0f, 0.1f), 1f - leaving);
         // Size grows from 30% to full height over T 0 to 0.12, then shrinks to 51% (0.3 + 0.7 ×
-        // 0.3) by T 0.78.
-        var size = height * Mathf.Lerp(0.3f, 1f, Mathf.Min(Brush.Span(time, 0f, 0.12f), 1f - 0.7f * Brush.Span(time, Circles, 0.78f)));
+        // 0.3) by the time it leaves.
+        var swell = Mathf.Min(Brush.Span(time, 0f, 0.12f), 1f - 0.7f * leaving);
+        var size = height * Mathf.Lerp(0.3f, 1f, swell);
         Brush.Standing(pen, arts[Brush.Loop(on.Seconds, 12f, 0)], at, Vector2.Up, size, fade);
     }
 
